An author can assign their own quad mesh to the shadow volume renderer, but the renderer destroys that mesh when it is itself destroyed, even though other objects may still use it. Only a quad the renderer built for itself should be cleaned up; an assigned one must be left alone.

OnDestroy passes quadMesh straight to DestroyImmediate. That field has two possible origins: it is a SerializeField, so it can hold a mesh chosen in the inspector, or it holds the mesh named "Quad Mesh" that the creation code builds when nothing is assigned. By teardown nothing records which case applies, so both are treated as property of this component. For a borrowed mesh that is wrong. If it is a project asset, the editor refuses the one-argument DestroyImmediate and logs an error; if it is a mesh living in the scene, it really goes away, and anything else using it loses its geometry.

I want ownership recorded where it arises, at the moment the mesh is built. A second reference, builtQuadMesh, is set right after construction, and OnDestroy only looks at that. A boolean would be smaller but weaker: if someone assigns a different mesh after the quad was built, a flag would still say "owned" and the new mesh would be destroyed while the built one leaked. Comparing the mesh name is no better, since an assigned mesh can carry the same name. quadMesh itself keeps receiving the built mesh, so code that reads it still finds the quad there.

Take a renderer with a shared mesh M assigned. Today OnDestroy calls DestroyImmediate(M). With the new lines builtQuadMesh is never set, the check fails, and M survives. With nothing assigned, the built mesh Q sits in both fields, and OnDestroy destroys Q just as it does now. If Q is built and M is assigned later, today M is hit and Q is left behind; afterwards Q is destroyed and M is kept.

The new field is deliberately not serialized, so saved scenes gain no data. The cost is that a built quad saved with a scene through quadMesh and loaded again counts as assigned, and is left for Unity to release with unused assets. I accept that, because wrongly destroying someone's mesh is worse than holding four vertices a little longer. Tests should pin down three cases: an assigned mesh outlives the renderer, a built one does not, and a mesh swapped in after building survives while the built one is destroyed.

@@ -2,7 +2,7 @@
  * Holds the materials and backend choice read by every ShadowVolume, reached through a static
  * Instance that is looked up lazily. For the two stencil backends it also draws a quad each frame,
  * first with stencilClear and then with stencilInterpolate. Start clears the cached instance and
- * builds the quad if none is assigned, and OnDestroy destroys the quad mesh. Because of
+ * builds the quad if none is assigned, and OnDestroy destroys only a quad built here. Because of
  * ExecuteInEditMode, this also runs in the editor.
  */
 using System;
@@ -54,11 +54,17 @@
     protected int layer;
 
     /// <summary>
-    /// If assigned in the inspector, CreateQuadMesh keeps this mesh; OnDestroy destroys it in
-    /// either case.
+    /// If assigned in the inspector, CreateQuadMesh keeps this mesh and OnDestroy leaves it alone;
+    /// otherwise it is set to the mesh that CreateQuadMesh builds.
     /// </summary>
     [SerializeField]
     protected Mesh quadMesh;
+
+    /// <summary>
+    /// The mesh built by CreateQuadMesh, or null when quadMesh was already assigned. Only this mesh
+    /// belongs to the renderer. Not serialized, so a mesh loaded with the scene counts as assigned.
+    /// </summary>
+    protected Mesh builtQuadMesh;
 
     /// <summary>
     /// Cached until ResetInstance clears it; a destroyed renderer also compares equal to null under
@@ -139,6 +145,7 @@
                 triangles = triangles,
                 bounds = new Bounds(Vector3.zero, Vector3.one * float.MaxValue)
             };
+            this.builtQuadMesh = this.quadMesh;
         }
     }
 
@@ -171,6 +178,11 @@
 
     public void OnDestroy()
     {
-        UnityEngine.Object.DestroyImmediate(this.quadMesh);
+        // An assigned quadMesh may be an asset or shared with other objects, so it is not ours to
+        // destroy.
+        if (this.builtQuadMesh != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.builtQuadMesh);
+        }
     }
 }
